The directory and fingerprint tests pin down one example each and leave clear gaps. For a server install, nobody checks where the panel folder and BuddyWin land. The fallback with no BririLix folder is tried on a single path. The workstation case uses one shared root and an executable path that already sits under BririLix. Nothing confirms that an uninstalled product is still reported missing once another is installed. The fingerprint output is checked against one hash only, so its width, case and stability are not covered. Wider coverage is wanted so that changes in path resolution or hashing fail loudly.

Each test here pins one concrete example and stops. `ResolvedorDiretorios_RaizEhAPastaBririLixMaisInterna` checks `RaizServidor`, `CaminhoBancoDados` and `DiretorioDownloads` for the double-BririLix path. It never asserts `DiretorioPainel` or `DiretorioBuddyWin` for that resolver, yet later tests depend on both. The LocalFileService test creates `dirs.DiretorioPainel` and then copies the database to `CaminhoBancoDados`, which is `raiz/PainelBririLix/coff.dat`. It also builds Fiscal under `dirs.DiretorioBuddyWin`. If either property drifted, the failure would show up far from its cause. So I want the first test to state outright that, for `/dados/BririLix/sub/BririLix`, the panel folder is `raiz/PainelBririLix` and BuddyWin is `raiz/BuddyWin`. The second value is probably right for a server: `ResolverCaminhoAbsoluto("BuddyWin/favicons/a.ico")` joins onto the root, and the workstation test shows BuddyWin is root plus "BuddyWin".

The fallback to the executable's own folder is covered by one line, `/opt/app/painel.exe` giving `/opt/app`. That cannot tell a resolver that takes the parent directory apart from one that happens to work at depth two. I want a theory with three depths: `/srv/painel.exe` giving `/srv`, `/opt/app/painel.exe` giving `/opt/app`, and `/home/usuario/painel/painel.exe` giving `/home/usuario/painel`. The last one includes a folder named like the executable, to show that only a BririLix folder matters. I keep the existing inline assertion where it is rather than moving it into the theory, so no current check goes away.

`InlineData` arguments must be compile-time constants, and `S` is a static readonly field, not a constant. So the theories cannot interpolate `S` the way the facts do. I add a small private helper `P` that replaces '/' with `Path.DirectorySeparatorChar`. The test data can then be written once with slashes and still match on Windows. The other option is one `params string[]` of segments per case. That gets clumsy once a case needs two paths, as the workstation theory does, so a single string per path reads better. The header comment's promise that paths use the platform separator stays true.

The workstation fact uses `/mnt/T` as the shared root with an executable under `/local/BririLix/PainelBririLix`. That executable path would give a perfectly good local root. So the test does not separate "uses SharedRoot" from "happens to agree with a root derived some other way". The current result is `/mnt/T/BuddyWin`, which is correct, but one shared root and one executable shape prove little. I add a theory that builds `ResolvedorDiretorios` the same way the fact does, with three cases. The first is an executable with no BririLix folder at all (`/opt/app/painel.exe`). The second is a shared root that itself ends in BririLix (`/srv/compartilhado/BririLix`). The third is the nested double-BririLix executable path from the first test. In every case the expectation is the shared root plus `S` plus "BuddyWin". For the second case that is `/srv/compartilhado/BririLix/BuddyWin`, not something derived from `/local/BririLix`.

I considered converting the existing workstation fact into the theory. I keep the fact as it is instead. It is the readable reference case, and a theory beside it costs nothing.

For `MapeaOCaminhoDoExecutavel`, the tests cover a match that ignores case and an unknown code against a one-item list. An empty product list is the state right after login for a client with nothing contracted, and it should also give "". I pass `[]`, the same collection-expression style the file already uses for `ProdutosContratados`. It works whether the parameter is an array, a list or an enumerable, so the call compiles whichever of those the signature probably uses.

In the LocalFileService test, `ProdutoInstaladoNoDiretorio(" Fiscal ")` flips from false to true once `Fiscal/Fiscal.exe` exists. The weakness is that nothing shows the true answer is specific to Fiscal. An implementation that returned true as soon as BuddyWin had any content would pass. After Fiscal is installed I add a check that "Estoque" is still reported as not installed. No Estoque folder or executable is ever created, so false is the only correct answer.

The fingerprint fact checks one known digest, `19e9bd38aebc50bc` for `MB1|BIOS1|UUID1`, and that swapping the first two values changes the result. It never checks the shape of the output for other inputs, nor that the result is stable across calls. It also never checks that the third value takes part. I add a theory over three input triples: the known `MB1`/`BIOS1`/`UUID1`, a triple with spaces and dashes, and an all-lowercase triple. For each triple the result must be 16 characters long, every character must appear in "0123456789abcdef", and a second call with the same arguments must return the same string. The lowercase requirement matches the known digest, which is lowercase. Changing only the UUID, by appending "X", must give a different hash. Swapping BIOS and UUID must also give a different hash. All three triples use distinct BIOS and UUID values, so the swap really changes the input string.

I cannot work out further exact digests by hand, and I will not invent them. Everything in the new theory is a property any first-16-hex-of-SHA-256 output must meet. A collision between two different inputs at 64 bits is far too unlikely to make these checks flaky. If `Calculate` probably normalises its inputs, for instance by upper-casing, the assertions still hold. Appending "X" changes the string either way, and the swapped triples differ in more than case.

The comment showing `printf 'MB1|BIOS1|UUID1'` implies that the values are joined with a '|' separator. A second kind of mistake the current tests would miss is dropping that separator, which would let value boundaries shift without changing the hash. With the separator, `Calculate("MB1B", "IOS1", "UUID1")` hashes `MB1B|IOS1|UUID1`, while the reference hashes `MB1|BIOS1|UUID1`. Those strings differ, so the hashes must differ. Without the separator, both would hash `MB1BIOS1UUID1` and come out equal. I add that assertion to the existing fact next to the swap check, since it belongs to the same claim about how inputs are combined.

As a worked example of the new helper, `P("/srv/compartilhado/BririLix")` is unchanged on Linux. On Windows it gives `\srv\compartilhado\BririLix`, and the expected BuddyWin becomes `\srv\compartilhado\BririLix\BuddyWin`. For `P("/home/usuario/painel/painel.exe")`, `Diretorios.Criar` is expected to return a `RaizServidor` of `P("/home/usuario/painel")`. That is the same rule the existing `/opt/app` line already relies on, applied one level deeper.

None of this changes production code or weakens an existing assertion. Every current `Assert` stays exactly as written, and the new cases sit next to the facts they extend. The `Workstation` stub is reused unchanged, and the new theory builds `ResolvedorDiretorios` with the same `Options.Create` and `NullLogger` calls the fact already makes, so no new imports are needed. `string.Contains(char)` and `Assert.All` over a string come from the standard library and xUnit, which the file already uses.

@@ -31,8 +31,22 @@
         Assert.Equal(raiz, dirs.RaizServidor);
         Assert.Equal($"{raiz}{S}PainelBririLix{S}coff.dat", dirs.CaminhoBancoDados);
         Assert.Equal($"{raiz}{S}PainelBririLix{S}Downloads", dirs.DiretorioDownloads);
+        // The panel folder and BuddyWin both sit directly under the inner root.
+        Assert.Equal($"{raiz}{S}PainelBririLix", dirs.DiretorioPainel);
+        Assert.Equal($"{raiz}{S}BuddyWin", dirs.DiretorioBuddyWin);
         // With no BririLix folder on the path, the root falls back to the executable's own folder.
         Assert.Equal($"{S}opt{S}app", Diretorios.Criar($"{S}opt{S}app{S}painel.exe").RaizServidor);
+    }
+
+    [Theory]
+    [InlineData("/srv/painel.exe", "/srv")]
+    [InlineData("/opt/app/painel.exe", "/opt/app")]
+    [InlineData("/home/usuario/painel/painel.exe", "/home/usuario/painel")]
+    public void ResolvedorDiretorios_SemPastaBririLixARaizEhAPastaDoExecutavel(string executavel, string raizEsperada)
+    {
+        // At any depth, a path without a BririLix folder resolves to the folder holding the
+        // executable; a folder named like the executable does not count as a root.
+        Assert.Equal(P(raizEsperada), Diretorios.Criar(P(executavel)).RaizServidor);
     }
 
     [Fact]
@@ -53,6 +67,8 @@
         // from its BuddyWin segment onward is moved under this root, and an unknown code gives "".
         Assert.Equal($"{raiz}{S}BuddyWin{S}Fiscal{S}Fiscal.exe", dirs.MapeaOCaminhoDoExecutavel("p1", produtos));
         Assert.Equal("", dirs.MapeaOCaminhoDoExecutavel("P9", produtos));
+        // With no contracted products at all the result is also "".
+        Assert.Equal("", dirs.MapeaOCaminhoDoExecutavel("P1", []));
     }
 
     [Fact]
@@ -64,6 +80,19 @@
             Options.Create(new AppCaminhoOptions { CaminhoExecutavel = $"{S}local{S}BririLix{S}PainelBririLix{S}painel.exe" }),
             NullLogger<ResolvedorDiretorios>.Instance, new Workstation($"{S}mnt{S}T"));
         Assert.Equal($"{S}mnt{S}T{S}BuddyWin", dirs.DiretorioBuddyWin);
+    }
+
+    [Theory]
+    [InlineData("/mnt/T", "/opt/app/painel.exe")]
+    [InlineData("/srv/compartilhado/BririLix", "/local/BririLix/PainelBririLix/painel.exe")]
+    [InlineData("/mnt/T", "/dados/BririLix/sub/BririLix/PainelBririLix/painel.exe")]
+    public void ResolvedorDiretorios_WorkstationIgnoraOCaminhoLocal(string sharedRoot, string executavel)
+    {
+        // Whether or not the local path holds BririLix folders, BuddyWin always follows SharedRoot.
+        var dirs = new ResolvedorDiretorios(
+            Options.Create(new AppCaminhoOptions { CaminhoExecutavel = P(executavel) }),
+            NullLogger<ResolvedorDiretorios>.Instance, new Workstation(P(sharedRoot)));
+        Assert.Equal($"{P(sharedRoot)}{S}BuddyWin", dirs.DiretorioBuddyWin);
     }
 
     [Fact]
@@ -89,6 +118,8 @@
         Directory.CreateDirectory(Path.Combine(dirs.DiretorioBuddyWin, "Fiscal"));
         File.WriteAllText(Path.Combine(dirs.DiretorioBuddyWin, "Fiscal", "Fiscal.exe"), "");
         Assert.True(servico.ProdutoInstaladoNoDiretorio(" Fiscal "));
+        // Installing Fiscal says nothing about other products, which are still reported as missing.
+        Assert.False(servico.ProdutoInstaladoNoDiretorio("Estoque"));
         // The session product's CaminhoInstalacao "Fiscal" maps to the folder under BuddyWin, not
         // to the exe inside it.
         Assert.Equal(Path.Combine(dirs.DiretorioBuddyWin, "Fiscal"), servico.MapearCaminhoExecutavel("P1"));
@@ -103,7 +134,33 @@
         Assert.Equal("19e9bd38aebc50bc", servico.Calculate("MB1", "BIOS1", "UUID1"));
         // Swapping the first two values changes the hash, so the order of the inputs matters.
         Assert.NotEqual(servico.Calculate("MB1", "BIOS1", "UUID1"), servico.Calculate("BIOS1", "MB1", "UUID1"));
+        // The '|' separator keeps the boundary between values, so moving a character across it
+        // also changes the hash.
+        Assert.NotEqual(servico.Calculate("MB1", "BIOS1", "UUID1"), servico.Calculate("MB1B", "IOS1", "UUID1"));
     }
+
+    [Theory]
+    [InlineData("MB1", "BIOS1", "UUID1")]
+    [InlineData("PLACA-X", "BIOS 2.3", "UUID-ABC-123")]
+    [InlineData("placa", "bios", "uuid")]
+    public void Fingerprint_SempreDezesseisHexMinusculosEDeterministico(string placa, string bios, string uuid)
+    {
+        var servico = new FingerprintService(null!, NullLogger<FingerprintService>.Instance);
+        var hash = servico.Calculate(placa, bios, uuid);
+
+        // Every result is 16 lowercase hex characters, and the same inputs always give the same value.
+        Assert.Equal(16, hash.Length);
+        Assert.All(hash, c => Assert.True("0123456789abcdef".Contains(c)));
+        Assert.Equal(hash, servico.Calculate(placa, bios, uuid));
+        // Changing only the UUID, or swapping BIOS and UUID, gives a different hash.
+        Assert.NotEqual(hash, servico.Calculate(placa, bios, uuid + "X"));
+        Assert.NotEqual(hash, servico.Calculate(placa, uuid, bios));
+    }
+
+    /// <summary>
+    /// Turns a path written with '/' into one using the platform separator, so InlineData can stay constant.
+    /// </summary>
+    private static string P(string caminho) => caminho.Replace('/', S);
 
     /// <summary>
     /// Reports a workstation with fixed values, so that only SharedRoot affects the resolved paths.
